The resolver applies its profile gates in two places that have drifted into copies of each other. The creator check and the content-root check are written out once in ResolveAsync and again in RevalidateBindingAsync, with the same conditions and messages. VerifyCoreAsync also repeats the same guarded full-path conversion twice. A future fix to one gate could easily miss its twin, and then fresh resolution and revalidation would quietly disagree. Each gate should be defined once. Every status, message, check order and failure outcome that callers see today must stay exactly as it is.

Both public entry points currently open the selected profile's source the same way. ResolveAsync compares profile.Creator with the release's modder name using OrdinalIgnoreCase. It then asks _modStorageService.ResolveContentRoot for the root and rejects a null root, one whose Exists flag is false, or one whose Path is not a directory on disk. RevalidateBindingAsync first checks the profile identity, then performs the same two tests against expected.ModderName. The conditions are identical and the detail strings are identical: "Select a {name} profile." and "The selected profile source folder is unavailable." The only difference is how a failure is packaged. ResolveAsync turns it into a uniform per-entry failure through CreateUniformFailure, while RevalidateBindingAsync returns a single Failure.

Because of that duplication, the two paths can diverge. Suppose someone tightens the content-root test in one place, for example by making it also reject a root that resolves through a link, and forgets the other. Then a recipe that resolves cleanly could later fail revalidation, or the reverse. The class comment at the top promises that revalidation goes "through the same gates", and today that promise rests only on two copies being kept in step by hand.

The shape I want is one private method that runs the creator gate and then the content-root gate. It either reports success together with the root, or reports the status and detail of the first gate that failed. Each caller keeps its own packaging. ResolveAsync passes the status and detail into CreateUniformFailure, and RevalidateBindingAsync passes them into Failure. Callers still control what a failure looks like, but only one place decides whether the profile source is usable.

I considered folding the catalogue load into the same helper, returning root and catalogue together from an async method. That forces a small result type with nullable members that both callers would have to unwrap, and async methods cannot use out parameters. The catalogue load is a single call followed by a cancellation check, so keeping it in each caller costs two lines and keeps the helper synchronous. A synchronous Try-style method with out parameters fits the file well, since TryNormalizeRelativePath already follows that pattern. It also keeps the "before any disk access" property easy to see, because the creator comparison is the first check and no catalogue is fetched on failure. To let the compiler know the root is non-null after a true result, I annotate the out parameter with NotNullWhen(true). That needs a using for System.Diagnostics.CodeAnalysis.

The order of checks must not change. In ResolveAsync the creator check still runs before ResolveContentRoot is called, and the catalogue is still fetched only after both gates pass. In RevalidateBindingAsync the profile-identity check stays in the method itself and runs first, followed by the helper, so ProfileIdentityMismatch still wins over ProfileCreatorMismatch. The identity gate belongs only to revalidation, since a fresh resolution builds its own identity, so it should not move into the shared helper.

Take an example. A release's source modder is "Alpha", the profile's Creator is "alpha", and the content root is null. Today ResolveAsync passes the creator test because the comparison ignores case, hits the null root, and returns every resolvable entry with ContentRootUnavailable and "The selected profile source folder is unavailable.". Under the new lines the helper passes the creator gate, fails the root gate with that same status and detail, and CreateUniformFailure receives them unchanged. Entries whose option is missing or duplicated still get ReleaseOptionMissing from CreateUniformFailure itself. If instead the Creator is "Beta", both versions return ProfileCreatorMismatch with "Select a Alpha profile." and never touch the storage service.

The second duplication sits in VerifyCoreAsync. Path.GetFullPath is wrapped twice in a try/catch that filters ArgumentException, NotSupportedException and PathTooLongException. The first wrapper covers the root and the expected full path. The second covers the path that the storage service resolves for the catalogue row. Each wrapper declares its variables ahead of the try and assigns them inside. A small TryGetFullPath that owns the exception filter removes both blocks and keeps the filter in one place. The two detail strings stay at their call sites: "The release file path is invalid." and "The catalogue path is invalid.".

The first wrapper needs some care. Today Path.Combine sits inside the try together with both GetFullPath calls. In the new form the Combine becomes an argument to the second TryGetFullPath and so is evaluated outside any catch. On current .NET, Path.Combine no longer validates characters and throws only for null arguments. Here rootPath has just come from a successful GetFullPath and expectedPath is a non-null normalised string, so nothing that used to be caught can now escape. I chain the two calls with a short-circuit OR. If the root conversion fails, the expected path is never computed, which matches the old behaviour where the first throwing call skipped the second. C# definite assignment covers out variables declared in both operands of the OR once the whole condition is false, so rootPath and expectedFullPath are usable afterwards exactly as before.

Now a failing input for the path helper. Suppose ResolveModPath returns a string with an embedded null character. IsNullOrWhiteSpace lets it through, and GetFullPath throws ArgumentException. Today the catch turns that into InvalidRelativePath with "The catalogue path is invalid.". Under the new lines TryGetFullPath catches the same exception, returns false, and the caller returns the same status and text. For an ordinary resolved path such as one under the root ending in "Kit.fifamod", both versions yield the same full path, and the IsBeneathRoot and equality checks that follow are untouched.

The out values on the failure branches deserve a word. When TryGetFullPath fails it sets fullPath to an empty string, and when the gate helper fails it leaves contentRoot null. Nothing reads either value on those branches, because every caller returns immediately. On the success branch of the gate helper, the failure status is its enum default and the detail is empty, and neither caller reads them. The NotNullWhen annotation lets VerifyCoreAsync receive a non-null ModContentRoot without a null-forgiving operator.

The remaining comments need adjusting. The two comments in ResolveAsync about the creator check and the content root describe logic that now lives in the helper. I merge them into one comment at the call site that still says the creator is checked before any disk access. I put the "exists both by its own flag and on disk" explanation on the helper's summary. The "Full paths are needed…" comment moves from inside the old try to just above the new condition, where it still explains why full paths are computed. The class header and the RevalidateBindingAsync summary remain accurate, so I leave them alone.

Nothing public changes. GetProfileIdentity, ResolveAsync and RevalidateBindingAsync keep their signatures, so the DI registration and the test that constructs the resolver with fake services keep compiling and behave as they do now. The new members are private.

Tests should pin down the behaviour that the shared gate must preserve, using the existing fake services. A case-insensitive creator match must pass. A creator mismatch must produce ProfileCreatorMismatch in both methods, with the modder name in the detail. A null root, a root with Exists false, and a root whose directory is absent must each produce ContentRootUnavailable in both methods. In revalidation an identity mismatch must still beat a creator mismatch. When a gate fails, the catalogue service must not be asked for an index. For the path helper, one test should make the storage service return an invalid resolved path and confirm InvalidRelativePath with the catalogue detail. Another should give the content root an invalid path that still reports as existing and confirm the release-path detail, although on some platforms that second case may be hard to construct.

@@ -7,6 +7,7 @@
  * VerifyCoreAsync, which runs a fixed chain: relative path, catalogue row, resolved path, reparse
  * points, size, then SHA-256. The first failing step decides the status.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using FCModHub.Models;
 using FCModHub.Models.Gameplay;
@@ -61,24 +62,15 @@
             .GroupBy(option => option.OptionId, StringComparer.Ordinal)
             .ToDictionary(group => group.Key, group => group.ToArray(), StringComparer.Ordinal);
 
-        // A profile from another creator fails every resolvable entry with ProfileCreatorMismatch,
-        // before any disk access.
-        if (!string.Equals(profile.Creator, sourceModderName, StringComparison.OrdinalIgnoreCase))
+        // A profile from another creator, or one whose content root is unavailable, fails every
+        // resolvable entry with the same status. The creator is checked before any disk access.
+        if (!TryOpenProfileSource(
+                profile, sourceModderName, out var contentRoot, out var failureStatus, out var failureDetail))
         {
             return CreateUniformFailure(
                 release, recipe, sourceModderName, profileIdentity, optionGroups,
-                GameplayRecipeFileStatus.ProfileCreatorMismatch,
-                $"Select a {sourceModderName} profile.");
-        }
-
-        // The content root must exist both by its own flag and on disk.
-        var contentRoot = _modStorageService.ResolveContentRoot(profile);
-        if (contentRoot is null || !contentRoot.Exists || !Directory.Exists(contentRoot.Path))
-        {
-            return CreateUniformFailure(
-                release, recipe, sourceModderName, profileIdentity, optionGroups,
-                GameplayRecipeFileStatus.ContentRootUnavailable,
-                "The selected profile source folder is unavailable.");
+                failureStatus,
+                failureDetail);
         }
 
         // The catalogue is fetched once and shared by all entries.
@@ -166,19 +158,10 @@
                 "The binding belongs to a different installed profile.");
         }
 
-        if (!string.Equals(profile.Creator, expected.ModderName, StringComparison.OrdinalIgnoreCase))
-        {
-            return Failure(
-                GameplayRecipeFileStatus.ProfileCreatorMismatch,
-                $"Select a {expected.ModderName} profile.");
-        }
-
-        var contentRoot = _modStorageService.ResolveContentRoot(profile);
-        if (contentRoot is null || !contentRoot.Exists || !Directory.Exists(contentRoot.Path))
-        {
-            return Failure(
-                GameplayRecipeFileStatus.ContentRootUnavailable,
-                "The selected profile source folder is unavailable.");
+        if (!TryOpenProfileSource(
+                profile, expected.ModderName, out var contentRoot, out var failureStatus, out var failureDetail))
+        {
+            return Failure(failureStatus, failureDetail);
         }
 
         var catalogue = await _catalogueService.GetIndexAsync(profile, cancellationToken);
@@ -203,6 +186,42 @@
     }
 
     /// <summary>
+    /// Applies the gates shared by ResolveAsync and RevalidateBindingAsync. The profile's creator
+    /// must equal the modder name, ignoring case, and is checked first, before any disk access.
+    /// The content root must then exist both by its own flag and on disk. On failure the status
+    /// and detail describe the first gate that failed.
+    /// </summary>
+    private bool TryOpenProfileSource(
+        Profile profile,
+        string modderName,
+        [NotNullWhen(true)] out ModContentRoot? contentRoot,
+        out GameplayRecipeFileStatus failureStatus,
+        out string failureDetail)
+    {
+        contentRoot = null;
+        failureStatus = default;
+        failureDetail = string.Empty;
+
+        if (!string.Equals(profile.Creator, modderName, StringComparison.OrdinalIgnoreCase))
+        {
+            failureStatus = GameplayRecipeFileStatus.ProfileCreatorMismatch;
+            failureDetail = $"Select a {modderName} profile.";
+            return false;
+        }
+
+        var resolvedRoot = _modStorageService.ResolveContentRoot(profile);
+        if (resolvedRoot is null || !resolvedRoot.Exists || !Directory.Exists(resolvedRoot.Path))
+        {
+            failureStatus = GameplayRecipeFileStatus.ContentRootUnavailable;
+            failureDetail = "The selected profile source folder is unavailable.";
+            return false;
+        }
+
+        contentRoot = resolvedRoot;
+        return true;
+    }
+
+    /// <summary>
     /// Steps run in order, and each one is reached only if the ones before it pass. The path is
     /// checked before anything is read, and the catalogue row before the file. The size is checked
     /// before the costly hash.
@@ -222,17 +241,12 @@
                 "The release file path is not a safe relative .fifamod path.");
         }
 
-        string rootPath;
-        string expectedFullPath;
-        try
-        {
-            // Full paths are needed so that "..", separators and casing do not defeat the
-            // containment and equality checks below.
-            rootPath = Path.GetFullPath(contentRoot.Path);
-            expectedFullPath = Path.GetFullPath(
-                Path.Combine(rootPath, expectedPath.Replace('/', Path.DirectorySeparatorChar)));
-        }
-        catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
+        // Full paths are needed so that "..", separators and casing do not defeat the
+        // containment and equality checks below.
+        if (!TryGetFullPath(contentRoot.Path, out var rootPath) ||
+            !TryGetFullPath(
+                Path.Combine(rootPath, expectedPath.Replace('/', Path.DirectorySeparatorChar)),
+                out var expectedFullPath))
         {
             return Failure(GameplayRecipeFileStatus.InvalidRelativePath, "The release file path is invalid.");
         }
@@ -310,12 +324,7 @@
             return Failure(GameplayRecipeFileStatus.InvalidRelativePath, "The catalogue row does not resolve to a mod file.");
         }
 
-        string fullPath;
-        try
-        {
-            fullPath = Path.GetFullPath(resolvedPath);
-        }
-        catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
+        if (!TryGetFullPath(resolvedPath, out var fullPath))
         {
             return Failure(GameplayRecipeFileStatus.InvalidRelativePath, "The catalogue path is invalid.");
         }
@@ -541,6 +550,24 @@
     }
 
     /// <summary>
+    /// Wraps Path.GetFullPath and reports a malformed path as false instead of throwing, so each
+    /// caller can map it to its own InvalidRelativePath detail.
+    /// </summary>
+    private static bool TryGetFullPath(string path, out string fullPath)
+    {
+        try
+        {
+            fullPath = Path.GetFullPath(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
+        {
+            fullPath = string.Empty;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Walks the path one segment at a time from the root, checking each directory and the file
     /// itself. The root folder's own attributes are not checked.
     /// </summary>
